Creating a project from an old one assumes that the two project folders are unrelated. If the new project uses the same folder as the old one, creation fails with a raw file error, because the files are copied onto themselves. If the new folder lies inside the old one, the new project ends up containing a second, nested copy of itself.

Creation in the same folder should succeed, add any missing standard subfolders and leave the existing files alone, including the old project file. A new folder inside the old one should receive the old content once, without a copy of itself.

CreateProjectPathStructure makes the new project folder and its standard subfolders first. Whenever oldProjectFile is not null, it then calls MakeProjectCopy on the two Dir values and, as the header comment says, removes the copied old project file from the new folder. Nothing compares the two folders before that, so the code silently relies on them being separate trees. Two arrangements break this assumption: both projects in one folder, and the new folder somewhere below the old one.

Take the same-folder case with both Dir values equal to C:\Projects\Plant. The source and destination of every file are then the same path, and copying a file onto itself raises an IOException even when overwriting is allowed. That exception reaches the caller as it is, not as the IDS_ER_ENGINE_FILE_OPERATION message. Suppressing the error would be worse than leaving it, because the following step would delete the "copied" old project file, which in this case is the original.

Now take C:\Projects\Plant as the old folder and C:\Projects\Plant\Copy as the new one. Copy already exists when the copy starts, so it is one of the subfolders of Plant that the loop visits. The recursion therefore copies C:\Projects\Plant\Copy into C:\Projects\Plant\Copy\Copy. Files at each level go before subfolders, so by then Copy already holds the files from the top of Plant, and these are duplicated one level down. The old project file is among them, and the later removal only concerns the one directly in Copy.

For the shared folder, the right answer is to skip the copy and the removal together. Everything that would be copied is already in place, and the standard subfolders have been created before this point. The condition on oldProjectFile is the natural place, since it guards both steps. Rejecting the request with the generic file-operation error would be simpler, but nothing about keeping two project files in one folder is invalid, and the caller would gain nothing from the refusal.

For the nested folder, the new folder has to be left out wherever the walk meets it. It can lie several levels down, for example at C:\Projects\Plant\Archive\Copy, so checking only the first level is not enough. MakeProjectCopy receives the root of the new project as excludedDir and hands it unchanged to each recursive call, because destDir changes at every level and cannot serve as the reference. With the new lines, the loop passes over C:\Projects\Plant\Copy and no Copy\Copy appears. In the Archive example, Archive is still copied into the new project, only without its Copy subfolder.

The comparison needs more than string equality. C:\Projects\Plant\ and c:\projects\plant name the same folder on Windows, so IsSameDirectory expands both with Path.GetFullPath, trims trailing separators and ignores case. Ignoring case assumes a Windows file system, which is probably what this wizard runs on. Two routes to one folder through a junction or a mapped drive would still look different; I accept that limit, because resolving them takes much more than path handling.

One consequence deserves a mention. If the chosen folder already existed inside the old project and held files, those files are now treated as content of the new project and are not copied a level deeper. That fits the idea that this folder is the destination. For folders that do not overlap, both checks are false and the copy proceeds as before. The header comment and the remark that the whole tree is reproduced need correcting, since both would otherwise claim too much.

Tests should use temporary folders. One should pass the same folder twice, the second time with a trailing separator and different case, and assert that no exception is thrown, the old project file survives and the standard subfolders exist. Another should place the new folder directly under the old one, and a third should place it two levels down. Both should assert that the other content arrives and that the new folder contains no copy of itself. A last one with two separate folders should pin down the ordinary copy.

@@ -1,7 +1,9 @@
 /*
  * Creates, copies and cleans the folder tree of a project on disk. CreateProjectPathStructure
  * makes the project folder and its standard subfolders. When an old project is given, it also
- * copies the old folder tree into the new one and removes the copied old project file.
+ * copies the old folder tree into the new one and removes the copied old project file. Nothing is
+ * copied or removed when both projects share one folder, and a new project folder that lies inside
+ * the old one is left out of the copy.
  * CleanTemporaryProjectFiles deletes the files in the result and command-line subfolders, or in
  * every subfolder, but never removes the folders themselves. Errors in the create and clean steps
  * are rethrown as a plain Exception carrying one resource message, so the original error is
@@ -50,11 +52,13 @@
             if (server)
                 CreateSubDirectory(projectDir, Resources.IDS_MODEL_PATH_SERVER);
 
-            if (oldProjectFile != null)
+            // When both projects share one folder, its content is already in place. Copying would
+            // put each file onto itself, and the old project file there is the original, not a copy.
+            if (oldProjectFile != null && !IsSameDirectory(oldProjectFile.Dir, newProjectFile.Dir))
             {
                 // The copy runs after the standard subfolders exist, so copied content merges into
                 // them and files with the same name are overwritten.
-                MakeProjectCopy(oldProjectFile.Dir, newProjectFile.Dir);
+                MakeProjectCopy(oldProjectFile.Dir, newProjectFile.Dir, newProjectFile.Dir);
 
                 string oldProjFileName = Path.Combine(newProjectFile.Dir, oldProjectFile.Name);
 
@@ -69,7 +73,8 @@
         /// </summary>
         /// <param name="sourceDir">Source project directory</param>
         /// <param name="destDir">Destination project directory</param>
-        private static void MakeProjectCopy(string sourceDir, string destDir)
+        /// <param name="excludedDir">Directory that is not copied when found inside the source</param>
+        private static void MakeProjectCopy(string sourceDir, string destDir, string excludedDir)
         {
             var dir = new DirectoryInfo(sourceDir);
 
@@ -87,7 +92,8 @@
             FileInfo[] files = dir.GetFiles();
             
             // Files at this level are copied first, each overwriting an existing file of the same
-            // name. Each subfolder is then copied by recursion, so the whole tree is reproduced.
+            // name. Each subfolder is then copied by recursion, so the whole tree is reproduced
+            // except for the excluded folder.
             foreach (FileInfo file in files)
             {
                 string tempPath = Path.Combine(destDir, file.Name);
@@ -96,9 +102,30 @@
             
             foreach (DirectoryInfo subdir in dirs)
             {
+                // The new project folder may lie inside the old one, at any depth. It must not be
+                // copied into itself.
+                if (IsSameDirectory(subdir.FullName, excludedDir))
+                    continue;
+
                 string tempPath = Path.Combine(destDir, subdir.Name);
-                MakeProjectCopy(subdir.FullName, tempPath);
-            }
+                MakeProjectCopy(subdir.FullName, tempPath, excludedDir);
+            }
+        }
+
+        /// <summary>
+        /// Check whether two paths name the same directory (helper method)
+        /// </summary>
+        /// <param name="firstDir">first directory path</param>
+        /// <param name="secondDir">second directory path</param>
+        /// <returns>true if both paths name the same directory</returns>
+        private static Boolean IsSameDirectory(string firstDir, string secondDir)
+        {
+            // Relative parts, trailing separators and letter case do not make a different folder.
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string firstPath = Path.GetFullPath(firstDir).TrimEnd(separators);
+            string secondPath = Path.GetFullPath(secondDir).TrimEnd(separators);
+
+            return string.Equals(firstPath, secondPath, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
